The todo authorization handler repeats itself. Completing an item and cancelling a completion apply the same creator-only rule, yet each has its own copy of the permission method and its own loading-and-succeed block in the dispatcher. The process-handling check also reaches its answer through nested branches with three separate exits. Because of this, a change to the creator rule has to be made twice and can silently drift between the two operations. The rules should each live in one place and read plainly. Every caller must get exactly the same allow or deny result as today.

Today `HandleRequirementAsync` compares the requirement name against three operation names in turn. For `TodoItemOperations.Complete` it loads the item through `_todoItemRepository.GetAsync(resource.Id.Value)` and asks `HasCompleteTodoItemPermissionAsync`. For `TodoItemOperations.CancelCompleted` it does the same load and asks `HasCancelCompletedPermissionAsync`. For `TodoProcessOperations.TodoProcessHandle` it loads a process and asks `HasTodoProcessHandlePermissionAsync`. Any success calls `context.Succeed(requirement)` and returns. Anything else falls through to `context.Fail()`.

The two item permission methods are identical line for line. Each reads the user id with `FindUserId`, returns false when there is none, returns true when `CreatorId` has a value equal to the user id, and otherwise awaits `Task.CompletedTask` and returns false. Their doc comments already call the second one "the same creator-only rule". The only reason both exist is that the dispatcher was written one operation at a time. The `async` keyword adds nothing either, because nothing in them is asynchronous and the `await Task.CompletedTask` only silences the compiler warning.

I plan to fold the two methods into one synchronous private static predicate that returns the conjunction directly: a user id exists, a creator id exists, and the two are equal. In the dispatcher, the two item blocks become one block guarded by "name is Complete or name is CancelCompleted". That block loads the item once and succeeds when the predicate holds. The new doc comment says that this single rule governs both operations, which keeps the refusal of items without `CreatorId` documented.

I leave the process block and the final `context.Fail()` with its comment exactly as they are. If the creator check fails, control still falls through to the process comparison and then to `Fail`, just as it does now. I considered a bigger restructuring, such as a single helper that returns a bool for every operation and one Succeed/Fail site. It would move more code than the duplication warrants and would churn the process branch for no gain. Merging the conditions keeps the dispatcher's shape recognisable.

One subtlety in merging the conditions needs a check. The old code tests Complete and CancelCompleted in separate `if` statements. If both operation names were ever equal, a request that failed the first check would load the item twice and run the same check twice. After the merge it loads once, and the result is the same because the two checks were the same. The operation names are probably distinct constants anyway. Because the failing path still falls through rather than returning false early, a name collision with `TodoProcessHandle` would also still reach the process check, as it does today.

The process check is the other awkward spot. It fetches all organization units with users, then branches on `DutyOrganizationUnit`. Inside the unit branch it looks up a user object, and when that object is non-null it nests a second check on `DutyOfficer`, with a return in each arm. The `else` branch returns the officer expression. A trailing `return false` catches the non-member case. So the officer rule `!DutyOfficer.HasValue || DutyOfficer.Value == userId.Value` is written out once in the else branch and once, split into two returns, inside the member branch.

The simpler shape is this. When a duty unit is set, require membership and return false when the user is not a member. Then, for every path that gets past that gate, return the officer expression once. Membership becomes a boolean built with `Any` on the found unit's `Users`, combined through `?.` and `== true`. A unit missing from the lookup then yields false instead of a null user, which is the same outcome the old null check gave.

I keep the call to `GetAllOrganizationUnitsWithUsersAsync` where it is, before the unit test. It is tempting to move it inside the unit branch, since it is only needed there. But today it runs, and could throw, even for processes without a unit, and this refactor should not change when that service is called.

Here is one case traced both ways. Take a process with duty unit U and officer V, and a user W who is a member of U. Under the current lines, `user` is W's entry, so it is non-null. `DutyOfficer` has a value, so the method returns `V == W`, which is false. Under the new lines, `isMember` is true and the gate passes. The officer expression is then false because the officer is set and differs from W, so the result is false again. If the user is V and V is a member, both versions return true. If V is not a member of U, the old code finds no user and reaches the trailing false. The new code fails the membership gate and returns false. That matches the summary's "only if V is also a member of U".

A second case has no unit. With `DutyOfficer` null, the old else branch returns true for any signed-in user, and the new code skips the unit block and returns true from the same expression. With officer V set, both return `V == userId`. A user with no id returns false in both versions, because the early `userId.HasValue` guard stays as it is.

For the creator predicate, an item with `CreatorId` A checked by user A gives true before and after. User B gives false in both versions. An item with a null `CreatorId` gives false for everyone, because the conjunction short-circuits on `item.CreatorId.HasValue`, just as the nested `if` did. A principal without a user id also short-circuits to false on the first operand.

Nothing visible to callers changes. The method names being removed are private, and `TodoAuthorizationResource` and the handler's constructor stay as they are. The app services still call `CheckAsync` with `Complete`, `CancelCompleted` or the process operation and an id, and they get the same allow or deny. A missing id still throws at `resource.Id.Value`. The handler is registered as a singleton, and the merged predicate is static and holds no state, so that registration is unaffected. `System.Linq` is already imported for `Any`.

The existing comments stay true with small adjustments. The note about `resource.Id.Value` still sits above the first load. The comment on the membership lookup has to change because there is no longer a nullable user: it should say that a missing unit and a non-member both produce false and refuse the process. The process method's example summary still describes the behaviour exactly.

A test for this should pin the whole truth table rather than the code shape. For Complete and CancelCompleted, it should cover creator, non-creator, null creator and a principal without an id, and assert that both operations give identical answers. For the process, it should cover unit with member and no officer, unit with member who is or is not the officer, officer who is not a member, a unit absent from the lookup, and no unit with and without an officer. It should also assert that an unknown operation name still ends in `Fail`.

@@ -33,17 +33,11 @@
             TodoAuthorizationResource resource) {
             // resource.Id.Value throws when the resource carries no id, so callers must set Id for
             // every operation.
-            if (requirement.Name == TodoItemOperations.Complete.Name) {
+            // Completing and cancelling completion share the creator-only rule.
+            if (requirement.Name == TodoItemOperations.Complete.Name
+                || requirement.Name == TodoItemOperations.CancelCompleted.Name) {
                 var item = await _todoItemRepository.GetAsync(resource.Id.Value);
-                if (await HasCompleteTodoItemPermissionAsync(context, item)) {
-                    context.Succeed(requirement);
-                    return;
-                }
-            }
-
-            if (requirement.Name == TodoItemOperations.CancelCompleted.Name) {
-                var item = await _todoItemRepository.GetAsync(resource.Id.Value);
-                if (await HasCancelCompletedPermissionAsync(context, item)) {
+                if (IsCreator(context, item)) {
                     context.Succeed(requirement);
                     return;
                 }
@@ -77,62 +71,24 @@
             var allUsers = await _hdOrganizationUnitLookupAppService.GetAllOrganizationUnitsWithUsersAsync();
 
             if (item.DutyOrganizationUnit.HasValue) {
-                // Null when the unit is missing from the lookup or the user is not among its
-                // members, and both cases fall through to false.
-                var user = allUsers.Items.FirstOrDefault(x => x.OrganizationUnits.Id == item.DutyOrganizationUnit.Value)?.Users.FirstOrDefault(x => x.Id == userId.Value);
-                if (user != null) {
-                    if (!item.DutyOfficer.HasValue) {
-                        return true;
-                    }
-
-                    return item.DutyOfficer.Value == userId.Value;
+                // False when the unit is missing from the lookup or the user is not among its
+                // members; both cases refuse the process.
+                var isMember = allUsers.Items.FirstOrDefault(x => x.OrganizationUnits.Id == item.DutyOrganizationUnit.Value)?.Users.Any(x => x.Id == userId.Value) == true;
+                if (!isMember) {
+                    return false;
                 }
-            } else {
-                return !item.DutyOfficer.HasValue || item.DutyOfficer.Value == userId.Value;
             }
 
-            return false;
-
+            return !item.DutyOfficer.HasValue || item.DutyOfficer.Value == userId.Value;
         }
 
         /// <summary>
-        /// Only the creator may cancel completion; an item with no CreatorId is refused to every
-        /// user.
+        /// Creator-only rule shared by completing and cancelling completion: a user who did not
+        /// create the item may do neither, and an item with no CreatorId is refused to every user.
         /// </summary>
-        private async Task<bool> HasCancelCompletedPermissionAsync(AuthorizationHandlerContext context, TodoItem item) {
+        private static bool IsCreator(AuthorizationHandlerContext context, TodoItem item) {
             var userId = context.User.Identity.FindUserId();
-            if (!userId.HasValue) {
-                return false;
-            }
-
-            if (item.CreatorId.HasValue) {
-                if (userId.Value == item.CreatorId.Value) {
-                    return true;
-                }
-            }
-
-            await Task.CompletedTask;
-            return false;
-        }
-
-        /// <summary>
-        /// Same creator-only rule as cancelling: a user who did not create the item cannot complete
-        /// it.
-        /// </summary>
-        private async Task<bool> HasCompleteTodoItemPermissionAsync(AuthorizationHandlerContext context, TodoItem item) {
-            var userId = context.User.Identity.FindUserId();
-            if (!userId.HasValue) {
-                return false;
-            }
-
-            if (item.CreatorId.HasValue) {
-                if (userId.Value == item.CreatorId.Value) {
-                    return true;
-                }
-            }
-
-            await Task.CompletedTask;
-            return false;
+            return userId.HasValue && item.CreatorId.HasValue && userId.Value == item.CreatorId.Value;
         }
     }
 
